In the Challenge battle each monster is only a label with its name, so the spider, penguin and wolf look the same whether they idle, attack, defend or fall. The bite and escape effects appear and vanish without any words, although the charge effect says what it is. Someone following the battle through its labels cannot tell what the monster is doing. While a monster makes a move, say that move in kana beside its name for as long as the move lasts, and give the bite and escape effects words too. Names, move lengths and battle behaviour must stay as they are.

The Challenge scene has no real models. Its summary says so directly: the models are labels, each a TextMesh. The spider is a label reading クモ, the penguin ペンギン and the wolf オオカミ. Each has an animator with an idle clip and a row of move clips, and every move clip is registered with a name and a length of 2 seconds and nothing else. A clip like that lets the battle run to time, but it changes nothing anyone can read.

That is the whole cause of the gap. When the spider's animator plays MoveFromRockToRedWeb, the only label involved still says クモ. When it plays Attack, the label says クモ. For the spider this matters a good deal, since seven of its eleven moves are about where it goes: the rock, the red web or the blue web. That position is carried by the clip's name alone, and no label shows it.

The effects have a smaller version of the same problem. The charge effect carries a TextMesh reading ちからをためている, so it explains itself. The bite effect and the escape effect both come from EffectPrefab, which builds an object with only a lifetime on it. They exist for 1 and 2 seconds and then go, with no words at any point. I count them as part of the same need, because they are the other half of what a monster is seen to do.

The scene already has a suitable mechanism: a clip can carry an event with a time, a method name and a string argument. Itto's action clips each end with SetAnimationOver in that way. So I let every monster move clip carry one event at time 0 that hands over the kana for the move, and a small component on the same object receives it and writes it to a label. The clip that plays is then the single source of what is said, and the battle code does not need to know about it.

The alternative is to have a component look at the animator every frame and work out which clip is playing. That needs a second mapping from clip names to words and a loop of comparisons, and it leans on state queries this scene does not use. Pairing the words with the clip where the clip is registered keeps the two together, so a new move cannot easily be added without its text.

I also choose not to overwrite the name. The move goes into its own child label, named after the model with Move appended, so SpiderMove sits under Spider. The name label keeps reading クモ throughout, and anything that looks for that text still finds it. Because it is a child, it also goes out of view with the model when the model is switched off, which suits a scene that holds three monsters.

The label has to go empty again when the move is over. I keep that in the component: ShowMove stores the text and a deadline 2 seconds ahead, and Update empties the label once that time has come. Clearing from the idle clip is another option, but it rests on the animator going back to idle after each move, and a fallen monster probably does not. The clip length and the label's time come from the same constant, so they cannot drift apart.

Take the spider attacking at time 10. Under the present lines the Attack clip starts, runs its 2 seconds, and the labels read クモ the whole time. Under the new lines the event at the start of the clip writes こうげき to SpiderMove and sets the deadline to 12. The labels read クモ and こうげき until time 12, and from the first Update at or after 12 the move label is empty again and only クモ remains.

Now take a move that starts before the last one ends, say the wolf's Howl at time 10 and its Run at 11. ほえる appears first, then はしる replaces it and the deadline moves from 12 to 13. There is no leftover timer from the first move to blank the second one early, which a delayed call per move would risk. If a move is cut short by a return to idle, its words stay until the original deadline; that is at most 2 seconds and I accept it.

A monster that falls says たおれる for the 2 seconds of the clip and is then only a name again. I consider keeping the words up for as long as it lies there, but then the label has to know when it gets up, and the wolf has both Down and AlreadyDown, so it probably can be struck while down. Treating every move alike is easier to predict, and AlreadyDown brings its own words when it plays.

For the effects I give EffectPrefab an optional text. With a text it adds a TextMesh to the object it builds; without one it builds exactly what it builds today. Scenes is a partial class, so I prefer that a call with only a name and a length still compiles and behaves the same. The bite then reads ガブッ for its 1 second and the escape にげだした for its 2 seconds. The words leave with the object, so the lifetime needs no change.

The clips themselves must stay as they are in every respect the battle depends on. The idle clip is still added first on each animator, the moves follow in the same order with the same names, and each is still 2 seconds long. The virus beside the wolf keeps its own two clips, and I leave it alone: it has no name label, so a move without a subject would only confuse. Itto is also left out, since his clips already carry an event of their own and his actions largely answer what the player has just chosen.

The wording deserves a second look from someone who knows the game. Most names translate plainly, but DrawAttack can be read either as a tie or as drawing a weapon. I take it as the tie, ひきわけのこうげき, because the penguin's stage is a janken one. If that reading is wrong it is one string to change, and nothing depends on its value.

A test should trigger a move on each of the three animators and check that the child label shows the expected kana while the name label is unchanged, then advance past 2 seconds and check that the move label is empty. It should also start a second move inside the first and check that the later text lasts its full time. For the effects, it is enough to instantiate the bite and escape prefabs and read their text, and to confirm that they still remove themselves after 1 and 2 seconds.

@@ -16,7 +16,9 @@
         /// (StageUI), the card canvas (number cards, janken hands, the hammer and helmet buttons),
         /// the janken result and the observation video. ActionsPattern is added before ChallengeCtrl
         /// on the manager, so in a frame a turn's next cut runs before the runner looks for its next
-        /// step. The models are labels (TextMesh).
+        /// step. The models are labels (TextMesh); a monster has a second one beside its name that
+        /// says the move it is making (MonsterMoveLabel), and the bite and escape effects say what
+        /// they are, as the charge does.
         /// </summary>
         [Scene("Challenge")]
         private static void Challenge()
@@ -51,8 +53,18 @@
             GameObject spider = Label("Spider", monster.gameObject, "クモ");
             monster.objSpider = spider;
             monster.spiderAnimator = spider.Animator().AddClip("SpiderIdle0", 1f);
-            foreach (string move in new[] { "MoveFromNoneToRock", "MoveFromRockToRedWeb", "MoveFromRedWebToRock", "MoveFromRockToBlueWeb", "MoveFromRedWebToBlueWeb", "MoveFromRedWebToNone", "MoveFromBlueWebToRock", "Attack", "KnockDown", "Win", "Escape" })
-                monster.spiderAnimator.AddClip(move, 2f);
+            AddMonsterMoves(monster.spiderAnimator,
+                ("MoveFromNoneToRock", "いわにあらわれる"),
+                ("MoveFromRockToRedWeb", "いわからあかいすへ"),
+                ("MoveFromRedWebToRock", "あかいすからいわへ"),
+                ("MoveFromRockToBlueWeb", "いわからあおいすへ"),
+                ("MoveFromRedWebToBlueWeb", "あかいすからあおいすへ"),
+                ("MoveFromRedWebToNone", "あかいすからきえる"),
+                ("MoveFromBlueWebToRock", "あおいすからいわへ"),
+                ("Attack", "こうげき"),
+                ("KnockDown", "たおれる"),
+                ("Win", "しょうり"),
+                ("Escape", "にげる"));
             GameObject penguinRoot = Obj("PenguinRoot", monster.gameObject);
             var penguinRootCtrl = penguinRoot.AddComponent<PenguinRootCtrl>();
             penguinRootCtrl.Set("skinnedMeshRenderer", penguinRoot.AddComponent<SkinnedMeshRenderer>())
@@ -61,18 +73,35 @@
             Obj<TextMesh>("PenguinEyes", penguinRoot).gameObject.AddComponent<PictureLabel>().meshRenderer = penguinRoot.GetComponent<SkinnedMeshRenderer>();
             GameObject penguin = Label("Penguin", penguinRoot, "ペンギン");
             monster.penguinAnimator = penguin.Animator().AddClip("Idle A", 1f);
-            foreach (string action in new[] { "Howl", "Attack", "Defense", "DrawAttack", "Death", "Rush", "Damage", "Win", "Escape" })
-                monster.penguinAnimator.AddClip(action, 2f);
+            AddMonsterMoves(monster.penguinAnimator,
+                ("Howl", "ほえる"),
+                ("Attack", "こうげき"),
+                ("Defense", "ぼうぎょ"),
+                ("DrawAttack", "ひきわけのこうげき"),
+                ("Death", "たおれる"),
+                ("Rush", "とっしん"),
+                ("Damage", "ダメージ"),
+                ("Win", "しょうり"),
+                ("Escape", "にげる"));
             GameObject wolf = Label("Wolf", monster.gameObject, "オオカミ");
             monster.objWolf = wolf;
             monster.wolfAnimator = wolf.Animator().AddClip("Idle", 1f);
-            foreach (string action in new[] { "Howl", "AttackClaw", "AttackRush", "AttackClose", "Run", "Hit", "Counter", "AlreadyDown", "Down", "Escape" })
-                monster.wolfAnimator.AddClip(action, 2f);
+            AddMonsterMoves(monster.wolfAnimator,
+                ("Howl", "ほえる"),
+                ("AttackClaw", "ツメこうげき"),
+                ("AttackRush", "とっしんこうげき"),
+                ("AttackClose", "せっきんこうげき"),
+                ("Run", "はしる"),
+                ("Hit", "ダメージ"),
+                ("Counter", "はんげき"),
+                ("AlreadyDown", "たおれている"),
+                ("Down", "たおれる"),
+                ("Escape", "にげる"));
             var virus = Obj<NewVirusCtrl>("NewVirus", monster.gameObject);
             virus.Set("animator", virus.gameObject.Animator().AddClip("Idol", 1f).AddClip("Gakuburu", 2f));
             monster.challengeSoundEffectCtrl = sound;
             monster.characterEffectCtrl = Effects("MonsterEffect", monster.gameObject, spider.transform);
-            monster.prefabEscapeEffect = EffectPrefab("EscapeEffect", 2f);
+            monster.prefabEscapeEffect = EffectPrefab("EscapeEffect", 2f, "にげだした");
             monster.prefabOrderDisplay = StageUI.BalloonPrefab();
             monster.Set("penguinRootCtrl", penguinRootCtrl)
                 .Set("newVirusCtrl", virus)
@@ -145,6 +174,46 @@
         }
 
         /// <summary>
+        /// A monster's move clips, each with the words that say the move. A clip hands its words to
+        /// the monster's move label as it starts (the ShowMove event); the label is a child of the
+        /// model, so the model's own label goes on showing the name and both hide together.
+        /// </summary>
+        private static void AddMonsterMoves(Animator animator, params (string clip, string text)[] moves)
+        {
+            const float seconds = 2f;
+            GameObject model = animator.gameObject;
+            var moveLabel = model.AddComponent<MonsterMoveLabel>();
+            moveLabel.mesh = Label(model.name + "Move", model, "").GetComponent<TextMesh>();
+            moveLabel.seconds = seconds;
+            foreach ((string clip, string text) in moves)
+                animator.AddClip(clip, seconds, (0f, "ShowMove", text));
+        }
+
+        /// <summary>
+        /// Stands in for a monster's motion: says the move its animator has started for as long as the
+        /// move's clip lasts, then nothing. A move that starts before the last one is over takes its
+        /// place and is shown for its own full time.
+        /// </summary>
+        private sealed class MonsterMoveLabel : MonoBehaviour
+        {
+            public TextMesh mesh;
+            public float seconds;
+
+            private float until;
+
+            private void ShowMove(string text)
+            {
+                mesh.text = text;
+                until = Time.time + seconds;
+            }
+
+            private void Update()
+            {
+                if (mesh.text != "" && until <= Time.time) mesh.text = "";
+            }
+        }
+
+        /// <summary>
         /// Itto's model: the action clips the battle triggers, each ending with the SetAnimationOver
         /// event (ChallengeIttoCtrl ignores it: ChallengePlayerCtrl times its actions itself).
         /// </summary>
@@ -170,7 +239,7 @@
                 g.AddComponent<TextMesh>().text = "ちからをためている";
                 return g;
             });
-            effects.prefabBiteEffect = EffectPrefab("BiteEffect", 1f);
+            effects.prefabBiteEffect = EffectPrefab("BiteEffect", 1f, "ガブッ");
             effects.Set("transformSpider", spider);
             if (spider == null) return effects;
             GameObject chest = Label("TreasureChest", effects.gameObject, "たからばこ");
@@ -181,10 +250,14 @@
             return effects;
         }
 
-        /// <summary>A particle effect that removes itself when it has played, as its stop action does.</summary>
-        private static GameObject EffectPrefab(string name, float seconds) => EngineLoop.Prefab(() =>
+        /// <summary>
+        /// A particle effect that removes itself when it has played, as its stop action does. With a
+        /// text it is a label that says what the effect shows, until it goes.
+        /// </summary>
+        private static GameObject EffectPrefab(string name, float seconds, string text = null) => EngineLoop.Prefab(() =>
         {
             GameObject g = Obj(name);
+            if (text != null) g.AddComponent<TextMesh>().text = text;
             g.AddComponent<EffectLifetime>().seconds = seconds;
             return g;
         });
